Quests that depend on a building guide the player poorly when that building is missing. An upgrade quest above level 1 shows no guide at all if the city has no building of the required type. Research and training quests always propose placing a new building, even if one of that type is already under construction.

In all three cases the player should be guided to getting the building: to speeding up its construction if that is running, otherwise to an empty tile in the right area. Quests whose building exists must behave as they do today.

The three quest types in question share a pattern. QuestGuideIE calls FindBuilding, then checks the tile field to see whether a building turned up. If it did, the onboarding holder receives an Upgrade, Research or Train guide. The difference lies in what happens when tile is null, and none of the three branches handles that case completely.

The upgrade branch above level 1 is the plainest gap. It calls FindBuilding(true) and passes an Upgrade guide only when tile is not null. There is no else for that check, so a player who never placed the building, or who demolished it, asks for guidance and gets none. The quest is still achievable, because the first step is simply to construct the building, but nothing says so.

Research and training do have a fallback, but it looks at only one possibility. When FindBuilding(false, 11) or FindBuilding(false, 10) leaves tile null, the code goes straight to FindEmptyTile("Urban") and offers a Build guide. It never asks whether a building of that type is already on its way. If construction is running and the building is not yet registered on its tile, the player is told to start a second one. Whether a building under construction is registered earlier still has to be checked in the code that fills the building list. If it is, the existing guide appears as before and the fallback is never reached.

The need is therefore the same in all three places: given a building type and an area, guide to its construction. Game.Instance.IsBuildingType returns an UpgradeBuildingTimer for a type, and its TileId identifies the tile to show. I put the decision into one private method, GuideToMissingBuilding. With a timer, it calls HighLightTile on that tile and chooses GuideType.SpeedUp. Without one, it calls FindEmptyTile with the area and keeps GuideType.Build. In both cases it passes the guide on only if tile is set, which keeps the convention the coroutine already follows.

The area has to be a parameter rather than something the method derives from the quest. For an upgrade quest, the "what" requirement is the building type, so IsUrbanBuilding gives the right answer and the caller turns it into "Urban" or "Rural". For research and training, the same key holds a research or troop name, so deriving an area from it would be meaningless. Those two callers pass "Urban", exactly the string they search with now. The building type is a parameter for the same reason: 11 and 10 are fixed by the branch, not read from the quest.

I considered making FindBuilding itself fall back to an empty tile. That would hide the distinction the coroutine depends on, since a non-null tile currently means that a building was found and an Upgrade, Research or Train guide is appropriate. A finder that sometimes returned an empty tile would send the wrong guide type. Keeping the fallback in the coroutine's null case avoids this. The path for placing a building in a build quest probably asks Game the same question already. Moving it onto the new method would be a reasonable cleanup, but it would change nothing for the player, so I leave it alone.

Take a training quest in a city without a building of type 10, while Game holds a timer for type 10 whose TileId is 4. Today the branch searches for an empty "Urban" tile and, if it finds one, sends a Build guide with 10. With the new method, tile 4 is highlighted and the guide is SpeedUp with 10. If Game has no timer, the result is the same as today: an "Urban" search and a Build guide with 10.

Now take an upgrade quest with required level 3, for a type that IsUrbanBuilding rejects and that the city lacks. Today tile is null after FindBuilding(true) and SetQuestGuide is never called. Afterwards, with no timer running, the method searches "Rural" tiles and sends a Build guide with the building type. If a matching building exists, even below level 3, the Upgrade guide with -1 should still appear, because the null check sends it down the unchanged path.

One case still ends without a guide: the building is missing, no construction is running and every tile in the area is occupied. The tile field is then null after the search and SetQuestGuide is skipped. For upgrade quests this path now runs an empty-tile search that did not run before, so the view probably recenters instead of staying put, which seems harmless. The introductory comment and the two branch comments describe the old fallback, so they need to follow the new behaviour.

UIScripts exposes this component through its uiQuestHelper field, and no public member changes, so code that goes through that field keeps compiling. A test should cover each of the three quest types with the building present, with only a timer present, and with neither, and should pin the guide type, tile and building type passed to the holder. It should also confirm that a full area produces no guide, and that an upgrade quest searches the area matching its own building type.

@@ -5,7 +5,9 @@
  * quest in a field that every requirement reader uses, so FindEmptyTile() and FindBuilding()
  * without an explicit type only work once a quest has been set. Each finder writes its choice into
  * the shared tile field, and the coroutine checks that field afterwards; a search that finds
- * nothing leaves it null, and then no guide is shown.
+ * nothing leaves it null. If an upgrade, research or training quest finds no building, the
+ * coroutine guides to that building's construction instead; if no tile is found at all, no guide
+ * is shown.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -367,6 +369,30 @@
 		GameManager.Instance.StartCoroutine(this.QuestGuideIE(getQuest));
 	}
 
+	/// <summary>
+	/// Guides to the construction of a building the quest needs but the city does not have yet.
+	/// When Game returns a timer for the type, its tile gets a speed-up guide; otherwise the first
+	/// empty tile with the given area tag gets a build guide. Without a tile no guide is shown.
+	/// </summary>
+	private void GuideToMissingBuilding(int buildingType, string buildingArea)
+	{
+		UIQuestGuide.GuideType guideType = UIQuestGuide.GuideType.Build;
+		UpgradeBuildingTimer constructionTimer = Game.Instance.IsBuildingType(buildingType);
+		if (constructionTimer != null)
+		{
+			guideType = UIQuestGuide.GuideType.SpeedUp;
+			this.HighLightTile(constructionTimer.TileId);
+		}
+		else
+		{
+			this.FindEmptyTile(buildingArea);
+		}
+		if (this.tile != null)
+		{
+			GameManager.Instance.uiScripts.uiOnboardingHolder.SetQuestGuide(guideType, this.tile, buildingType);
+		}
+	}
+
 	public IEnumerator QuestGuideIE(CityQuest getQuest)
 	{
 		UIComponents componentsGM = GameManager.Instance.uiComponents;
@@ -391,14 +417,20 @@
 			{
 				if (type == "upgrade")
 				{
-					// Above level 1 the quest guides to an existing building for an upgrade; at
-					// level 1 it is handled the same way as a build quest.
+					// Above level 1 the quest guides to an existing building for an upgrade, or to
+					// its construction when the city has none; at level 1 it is handled the same
+					// way as a build quest.
 					if (this.GetLevel() > 1)
 					{
 						this.FindBuilding(true);
 						if (this.tile != null)
 						{
 							GameManager.Instance.uiScripts.uiOnboardingHolder.SetQuestGuide(UIQuestGuide.GuideType.Upgrade, this.tile, -1);
+						}
+						else
+						{
+							string buildingArea = (!this.IsUrbanBuilding()) ? "Rural" : "Urban";
+							this.GuideToMissingBuilding(this.GetBuildingType(), buildingArea);
 						}
 					}
 					else
@@ -428,8 +460,8 @@
 				else if (type == "research")
 				{
 					// Research and training guide to a building of type 11 or 10 if one exists;
-					// otherwise they guide to the first empty "Urban" tile with a build guide for
-					// that type.
+					// otherwise they guide to its running construction, or to the first empty
+					// "Urban" tile with a build guide for that type.
 					this.FindBuilding(false, 11);
 					if (this.tile != null)
 					{
@@ -438,11 +470,7 @@
 					}
 					else
 					{
-						this.FindEmptyTile("Urban");
-						if (this.tile != null)
-						{
-							GameManager.Instance.uiScripts.uiOnboardingHolder.SetQuestGuide(UIQuestGuide.GuideType.Build, this.tile, 11);
-						}
+						this.GuideToMissingBuilding(11, "Urban");
 					}
 				}
 				else if (type == "train")
@@ -456,11 +484,7 @@
 					}
 					else
 					{
-						this.FindEmptyTile("Urban");
-						if (this.tile != null)
-						{
-							GameManager.Instance.uiScripts.uiOnboardingHolder.SetQuestGuide(UIQuestGuide.GuideType.Build, this.tile, 10);
-						}
+						this.GuideToMissingBuilding(10, "Urban");
 					}
 				}
 				else if (type == "miscellaneous")
